On the combined card and IBAN page, a mode switch always hands the number pad to the first input of the new mode. A customer who is filling in the phone field in IBAN mode, looks at the card tab and comes back finds the pad on the IBAN field again, so the next digits go to the wrong place. Returning to IBAN mode should put the customer back on the input they were last using there, provided phone transfer is still offered. A fresh visit to the page should still start on the first input.

The page reacts to one view model change only. When IsIbanMode is raised, Vm_PropertyChanged calls SelectFirstInput, and the comment there says plainly that the new mode's first input takes the number pad. Nothing looks at what the customer was doing in that mode a moment earlier. The only state about inputs is _currentInput, and it holds whichever input has the pad now, so the previous choice is gone as soon as the switch happens.

That costs nothing in card mode, where AgreementID is the only input. IBAN mode has two, IbanEnter and Phone, so there the switch loses a real choice. On a page driven by an on-screen pad this matters more than it would with a keyboard, because the pad types into whatever it is bound to. Someone who had moved on to the phone number and comes back to the tab will probably keep tapping digits without noticing that they now land in the IBAN field.

I want one more reference field, _lastIbanInput, which holds the IBAN-mode input that last had the pad. A dictionary keyed by mode, or a pair of fields, would look more symmetrical, but the card half could only ever hold AgreementID and would tell the page nothing. Keeping the choice in the view model is another option, but which control owns the pad is purely a matter for this page, and the page already keeps _currentInput itself.

The natural place to record the choice is SetCurrentInput, since taps and mode changes both go through it. Recording in the mouse-up hook would also work, but it would tie the memory to one route and miss any later one. I record before the early return for an unchanged input. Otherwise, if the page were loaded again with IbanEnter already current, the return would fire first and the field would stay null although IbanEnter has the pad. The result would be the same today, because null falls back to the first input, but the field would no longer mean what its comment says.

Returning needs one check. Phone only makes sense while the view model reports HasPhoneTransfer, and that could change between leaving IBAN mode and coming back, for instance if the service data behind it changes. Binding the pad to an input that is probably no longer on screen would be worse than the behaviour I am replacing. So a remembered Phone counts only when HasPhoneTransfer is true, and in every other case the page falls back to SelectFirstInput. A remembered IbanEnter needs no such condition.

Page entry is a separate matter. CreditCard_Loaded also calls SelectFirstInput, and I leave that call alone, because a kiosk page should open at the beginning for the next customer. The remembered input has to be dropped there too. If it were not, a page instance that is loaded again in card mode could carry the previous customer's Phone choice into the new customer's first switch to IBAN. Clearing it just before SelectFirstInput runs closes that, and if the page opens in IBAN mode the selection that follows immediately records IbanEnter.

Take IBAN mode with HasPhoneTransfer true and Phone holding the pad. The customer sets IsIbanMode to false and then back to true. Under the present lines the second change calls SelectFirstInput and the pad ends on IbanEnter. Under the new lines the switch to card leaves _lastIbanInput at Phone, since AgreementID is not one of the two inputs recorded, and the switch back passes Phone to SetCurrentInput. If HasPhoneTransfer has become false in between, the check fails and the pad goes to IbanEnter, exactly as now.

The other example is a customer who opens the page in card mode and goes to IBAN for the first time. _lastIbanInput is null, so the page takes the first input, which is the present result. Switching to card mode is also the same as before, because the remembered input is consulted only when IsIbanMode is true. One small side effect is that if the view model raises IsIbanMode without the value changing, Phone now keeps the pad instead of losing it to IbanEnter, which seems the better answer.

It still has to be checked that HasPhoneTransfer is already up to date when IsIbanMode is raised. If the view model works it out only afterwards, the check would read a stale value and the page could fall back needlessly. The file's opening comment also says that a mode change reselects the mode's first input, and that sentence has to be reworded so it does not contradict the new behaviour.

Tests should pin down the round trip from Phone through card mode and back, the same trip with HasPhoneTransfer turned off on the way, and a first switch to IBAN after loading. A further case should leave the page with Phone current, load the same instance again and confirm that the IBAN side starts on IbanEnter. In each case NumPad.AttachedControl is the thing to assert on, since that decides where the digits go.

@@ -2,8 +2,9 @@
  * Drives a page with two modes, chosen by the view model's IsIbanMode, where one of three inputs
  * is active at a time and receives the on-screen number pad. The view model is taken from
  * VariableCachedData in OnInitialized, and per-service input settings are pushed onto the
- * controls. A page-level mouse-up hook finds which input was tapped, and a mode change reselects
- * that mode's first input. Both routes go through SetCurrentInput, which moves the highlight,
+ * controls. A page-level mouse-up hook finds which input was tapped. A mode change returns to the
+ * input last used in that mode during the current visit, or to the mode's first input when there
+ * is none to return to. Both routes go through SetCurrentInput, which moves the highlight,
  * rebinds NumPad and refreshes the arrows. Loaded and Unloaded swap each other in, so handlers are
  * attached only while the page is in the tree.
  */
@@ -26,6 +27,11 @@
         /// compared by reference.
         /// </summary>
         private Interfaces.UI.Interfaces.IBaseInput _currentInput;
+        /// <summary>
+        /// IbanEnter or Phone, whichever last held NumPad during this visit, and null until one of
+        /// them has. Card mode needs no counterpart because AgreementID is its only input.
+        /// </summary>
+        private Interfaces.UI.Interfaces.IBaseInput _lastIbanInput;
         /// <summary>
         /// Kept in a field so RemoveHandler receives the same delegate instance that AddHandler
         /// registered.
@@ -63,6 +69,10 @@
             // AgreementID is highlighted here only; SetCurrentInput never toggles its highlight,
             // so it stays lit after the number pad moves elsewhere.
             AgreementID.SetHighlight(true);
+
+            // A new visit starts from the first input, so the choice made during an earlier visit
+            // must not come back on the first switch to IBAN mode.
+            _lastIbanInput = null;
             SelectFirstInput();
         }
 
@@ -81,10 +91,11 @@
 
         private void Vm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only a mode switch matters here: the new mode's first input takes the number pad.
+            // Only a mode switch matters here: the number pad goes back to the input last used in
+            // the new mode, or to that mode's first input.
             if (e.PropertyName == nameof(CreditCardVM.IsIbanMode))
             {
-                SelectFirstInput();
+                SelectLastUsedInput();
             }
         }
 
@@ -160,8 +171,41 @@
             SetCurrentInput(input);
         }
 
+        private void SelectLastUsedInput()
+        {
+            bool isIban = (DataContext as CreditCardVM)?.IsIbanMode ?? false;
+            if (isIban && CanReturnTo(_lastIbanInput))
+            {
+                SetCurrentInput(_lastIbanInput);
+                return;
+            }
+
+            // Card mode always takes AgreementID, and IBAN mode with nothing to return to takes
+            // IbanEnter.
+            SelectFirstInput();
+        }
+
+        private bool CanReturnTo(Interfaces.UI.Interfaces.IBaseInput input)
+        {
+            // Phone transfer may have been withdrawn since Phone was last used, and the number pad
+            // must not be bound to an input that is no longer on offer.
+            if (ReferenceEquals(input, Phone))
+            {
+                return (DataContext as CreditCardVM)?.HasPhoneTransfer ?? false;
+            }
+
+            return input != null;
+        }
+
         private void SetCurrentInput(Interfaces.UI.Interfaces.IBaseInput input)
         {
+            // Recorded before the early return, so that an input which is already current when the
+            // page is loaded again is remembered too.
+            if (ReferenceEquals(input, IbanEnter) || ReferenceEquals(input, Phone))
+            {
+                _lastIbanInput = input;
+            }
+
             // Returning early on the same input skips rebinding NumPad and recomputing the arrows.
             if (ReferenceEquals(_currentInput, input)) return;
 
